ProtoValue cannot carry three kinds of value that a SQL query can return: TimeSpan, DateTimeOffset and arrays of Guid. FromObject fails on each of them, so one such cell makes a whole row unusable through the proxy. All three should be accepted both by FromObject and by the typed FromValue calls, including nullable TimeSpan and DateTimeOffset and arrays of TimeSpan. They should read back through ObjectValue with their type intact, and a DateTimeOffset must keep its offset. A null DateTimeOffset? should read back as DBNull. Data already serialized must stay readable.

FromObject relies on a dynamic call to FromValue, so a non-null value can cross the wire that way only if some FromValue overload applies to its type. The comment above FromObject says so itself: a type with no applicable overload makes the binder throw RuntimeBinderException, and it gives TimeSpan as its example. DateTimeOffset and Guid[] are in the same position, because neither converts implicitly to any type that already has an overload.

This matters more than one missing conversion would suggest. ProtoRow holds its cells as a ProtoValue[] and ProtoExecuteResultDto holds its Result as a ProtoValue. If one column of a row is a time or a datetimeoffset, the array for that row cannot be filled, and the caller loses the columns that would have worked. Both members are typed as the abstract base, so new subtypes fit into them without any change on that side.

Each supported type needs two things: an overload that picks the carrier, and a ProtoInclude tag that identifies the carrier in serialized data. The class comment is strict about tags. They must not be reused or renumbered, and 10, 15 and 20 are unused. Those three gaps look tempting, but nothing explains why they are empty, and a retired tag could still exist in saved data. I therefore continue after the highest tag, 33, and take 34 to 38.

TimeSpan is the easy case. As far as I know protobuf-net serializes TimeSpan natively, just as it does DateTime, so the generic ProtoValue carrier is enough. I give it the plain, nullable and array forms under tags 34, 35 and 36. The nullable form uses the same generic carrier as the other nullable types, so a null TimeSpan? should be treated the way that carrier already treats a null int?.

DateTimeOffset should not go through the generic carrier. To my knowledge protobuf-net has no built-in encoding for it, so ProtoValue<DateTimeOffset> would compile and then probably fail during serialization, which is worse than failing in FromObject. Converting to a UTC DateTime would serialize, but it drops the offset and changes the CLR type the reader gets back. I write a small carrier, ProtoDateTimeOffset, that stores the clock ticks and the offset in minutes.

Whole minutes are sufficient, because DateTimeOffset itself only accepts offsets in whole minutes. I compute them by integer division of Offset.Ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes. TotalMinutes is a double, and on a runtime that multiplies by a reciprocal, a value just below a whole number would be truncated to one minute less. On the way back, new TimeSpan(0, OffsetMinutes, 0) is also integer arithmetic, so neither direction rounds.

Take 2024-03-10 14:30 at +05:30. Today FromObject finds no overload and the binder throws. With the new carrier, Ticks holds the ticks of 14:30 as shown on the clock and OffsetMinutes is 330, because 198,000,000,000 divided by 600,000,000 is 330. ObjectValue passes both to the DateTimeOffset constructor, which expects clock ticks and not UTC ticks, and returns 14:30 at +05:30. An offset of -03:30 gives -210, and new TimeSpan(0, -210, 0) restores it correctly.

A DateTimeOffset? raises the question of what null should become. Since this type has its own carrier, there is no nullable generic slot for it. Turning null into a default date would invent data, so that overload returns ProtoValueNull, and the value reads back as DBNull. Its return type has to be the base ProtoValue, because the two outcomes are different subtypes. FromObject never reaches this overload, since a boxed nullable is boxed as its underlying value.

For Guid[] I could register ProtoValue<Guid[]>, but protobuf-net then applies its own Guid encoding, while ProtoGuid writes High64 and Low64. The same kind of value would have two layouts on the wire depending on whether it sits in an array, and anyone inspecting payloads would need to know both. I prefer ProtoGuidArray, which stores the same halves in one flat ulong array, high before low for each Guid.

Another option is an array of ProtoGuid messages. Because ProtoGuid is a registered subtype, each element would probably also carry the wrapper that marks it as one, which is a lot of framing for sixteen bytes. The flat array avoids that. I mark it packed and fixed-size, since halves of random Guids are usually large numbers and a varint can need ten bytes for a 64-bit value, where the fixed form always needs eight. Two Guids then take 32 bytes of content.

With 00112233-4455-6677-8899-aabbccddeeff followed by Guid.Empty, today's FromObject again ends in a NotSupportedException wrapping the binder's exception. Afterwards Halves is 0x0011223344556677, 0x8899AABBCCDDEEFF, 0, 0, and ObjectValue returns a Guid[] of length 2 with the same two values. An empty Guid[] gives an empty Halves. The private constructor also starts from an empty array, so the reader gets an empty Guid[] and not null even if nothing is written for the field.

To avoid a second copy of the byte-order logic, the array carrier goes through ProtoGuid in both directions. Splitting uses the existing Guid constructor and the two properties. Joining needs a way to build a ProtoGuid from halves, so I give it an internal constructor with two ulong parameters and read ObjectValue. This costs a short-lived object or two per element. Pulling the conversion out into static helpers would avoid that, but it would mean reworking code that existing payloads depend on, and I don't think the saving justifies it.

Existing calls should keep their meaning. DateTime converts implicitly to DateTimeOffset, which looks risky, but an exact match wins overload resolution, so a DateTime still goes to its own overload. Existing tags stay as they are, so old data still reads. The reverse does not hold: a reader without tags 34 to 38 cannot rebuild the new subtypes. If the two ends of the proxy are deployed separately, which I still have to check, the reading side should go first. DateTimeOffset[] remains unsupported, and it becomes the example in the FromObject comment, because naming TimeSpan there would be false.

Tests should send each type through real protobuf-net serialization as a ProtoValue, because calling ObjectValue on a freshly built carrier proves nothing about the tags or the private constructors. The DateTimeOffset cases need EqualsExact, since ordinary equality compares only the instant and would miss a lost offset. I would cover positive, negative and zero offsets and a null DateTimeOffset?, a TimeSpan with an odd tick count, and Guid arrays that are empty or contain Guid.Empty. One more case should confirm that a boxed DateTime still produces ProtoValue<DateTime>.

@@ -16,8 +16,8 @@
 
 /// <summary>
 /// The tag numbers, not the attribute order, identify each subtype in serialized data, so they must
-/// not be reused or renumbered; tags 10, 15 and 20 are unused, and Guid values of either form go
-/// through ProtoGuid under tag 33.
+/// not be reused or renumbered; tags 10, 15 and 20 are unused. Single Guid values of either form go
+/// through ProtoGuid under tag 33, and Guid arrays go through ProtoGuidArray under tag 38.
 /// </summary>
 [ProtoContract(UseProtoMembersOnly = true)]
 [ProtoInclude(1, typeof(ProtoValue<int>))]
@@ -49,6 +49,11 @@
 [ProtoInclude(30, typeof(ProtoValue<byte[]>))]
 [ProtoInclude(32, typeof(Proto2DArrayValue))]
 [ProtoInclude(33, typeof(ProtoGuid))]
+[ProtoInclude(34, typeof(ProtoValue<TimeSpan>))]
+[ProtoInclude(35, typeof(ProtoValue<TimeSpan?>))]
+[ProtoInclude(36, typeof(ProtoValue<TimeSpan[]>))]
+[ProtoInclude(37, typeof(ProtoDateTimeOffset))]
+[ProtoInclude(38, typeof(ProtoGuidArray))]
 [ProtoInclude(31, typeof(ProtoValueNull))]
 public abstract class ProtoValue
 {
@@ -141,6 +146,25 @@
     public static ProtoValue<float[]> FromValue(float[] value)
         => new(value);
 
+    public static ProtoValue<TimeSpan> FromValue(TimeSpan value)
+        => new(value);
+    public static ProtoValue<TimeSpan?> FromValue(TimeSpan? value)
+        => new(value);
+    public static ProtoValue<TimeSpan[]> FromValue(TimeSpan[] value)
+        => new(value);
+
+    public static ProtoDateTimeOffset FromValue(DateTimeOffset value)
+        => new(value);
+
+    /// <summary>
+    /// A null DateTimeOffset? becomes ProtoValueNull, so it reads back as DBNull.
+    /// </summary>
+    public static ProtoValue FromValue(DateTimeOffset? value)
+        => value.HasValue ? FromValue(value.Value) : (ProtoValue) FromNull();
+
+    public static ProtoGuidArray FromValue(Guid[] value)
+        => new(value);
+
     public static ProtoValue<decimal[]> FromValue(decimal[] value)
         => new(value);
 
@@ -148,8 +172,8 @@
     /// The dynamic cast makes overload resolution run on the runtime type: a boxed 5 picks
     /// FromValue(int) and yields ProtoValue&lt;int&gt;, and a Guid yields ProtoGuid. A boxed
     /// nullable is boxed as its underlying value, so this path never produces the nullable-typed
-    /// subclasses. A type with no applicable overload, such as TimeSpan, makes the binder throw
-    /// RuntimeBinderException.
+    /// subclasses. A type with no applicable overload, such as DateTimeOffset[], makes the binder
+    /// throw RuntimeBinderException.
     /// </summary>
     public static ProtoValue FromObject([MaybeNull] object value)
     {
@@ -234,6 +258,15 @@
     private ProtoGuid() : this(Guid.Empty)
     { }
 
+    /// <summary>
+    /// Takes halves that were split earlier, so that ObjectValue can rebuild their Guid.
+    /// </summary>
+    internal ProtoGuid(ulong high64, ulong low64)
+    {
+        High64 = high64;
+        Low64 = low64;
+    }
+
     [ProtoIgnore]
     public override object ObjectValue
     {
@@ -258,6 +291,79 @@
 }
 
 /// <summary>
+/// Carries a Guid[] as a flat array of ProtoGuid halves, high before low for each Guid:
+/// 00112233-4455-6677-8899-aabbccddeeff followed by Guid.Empty gives 0x0011223344556677,
+/// 0x8899AABBCCDDEEFF, 0, 0.
+/// </summary>
+[ProtoContract(UseProtoMembersOnly = true)]
+public sealed class ProtoGuidArray : ProtoValue
+{
+    public ProtoGuidArray(Guid[] value)
+    {
+        Halves = new ulong[value.Length * 2];
+        for (var index = 0; index < value.Length; index++)
+        {
+            var guid = new ProtoGuid(value[index]);
+            Halves[index * 2] = guid.High64;
+            Halves[index * 2 + 1] = guid.Low64;
+        }
+    }
+
+    /// <summary>
+    /// Deserializer entry point; starts with an empty array.
+    /// </summary>
+    private ProtoGuidArray()
+    {
+        Halves = Array.Empty<ulong>();
+    }
+
+    // Halves are usually large numbers, for which eight fixed bytes are shorter than a varint.
+    [ProtoMember(1, DataFormat = DataFormat.FixedSize, IsPacked = true)]
+    public ulong[] Halves { get; }
+
+    [ProtoIgnore]
+    public override object ObjectValue
+    {
+        get
+        {
+            var result = new Guid[Halves.Length / 2];
+            for (var index = 0; index < result.Length; index++)
+            {
+                result[index] = (Guid) new ProtoGuid(Halves[index * 2], Halves[index * 2 + 1]).ObjectValue;
+            }
+            return result;
+        }
+    }
+}
+
+/// <summary>
+/// Stores a DateTimeOffset as its clock ticks plus the offset in minutes; +05:30 gives
+/// OffsetMinutes 330.
+/// </summary>
+[ProtoContract(UseProtoMembersOnly = true)]
+public sealed class ProtoDateTimeOffset : ProtoValue
+{
+    public ProtoDateTimeOffset(DateTimeOffset value)
+    {
+        Ticks = value.Ticks;
+        // Offsets are whole minutes, so integer division is exact; TotalMinutes is a double.
+        OffsetMinutes = (int) (value.Offset.Ticks / TimeSpan.TicksPerMinute);
+    }
+
+    /// <summary>
+    /// Deserializer entry point; ticks and offset start at zero.
+    /// </summary>
+    private ProtoDateTimeOffset() : this(DateTimeOffset.MinValue)
+    { }
+
+    [ProtoMember(1)] public long Ticks { get; }
+    [ProtoMember(2)] public int OffsetMinutes { get; }
+
+    [ProtoIgnore]
+    public override object ObjectValue => new DateTimeOffset(Ticks, new TimeSpan(0, OffsetMinutes, 0));
+}
+
+/// <summary>
 /// Marker for SQL NULL; it carries no fields and reads back as DBNull.Value.
 /// </summary>
 [ProtoContract(UseProtoMembersOnly = true)]
